Text prompts currently pile up on top of each other. When two prompts are shown close together, for example when a player taps a locked action repeatedly or several rewards arrive at once, every prompt sits at the same height with the same panel depth. They overlap into an unreadable stack, and an identical message shown twice flickers as the first copy fades over the second. Prompts that are still on screen should move up to make room for a new one. A repeated message should replace its earlier copy, and the column should stay short enough to fit on screen.

Today `ShowTextPrompt` builds a fresh container at height `y` under the `UMain` transform. It gives the panel a depth of `100 + depth`, puts a 640×60 sliced background and a text label in it, and starts `FadeOut`. That coroutine waits 1.5 seconds, tweens alpha to 0 over 0.5 seconds and destroys the container when the tween finishes. Each call is fully independent. Nothing records which prompts are still alive, so nothing keeps a second prompt from landing exactly where the first one is.

That matters because callers fire prompts from places that can trigger in quick succession. The bread shortage message appears in the maze code and in one battle screen, and the dormitory fires intimacy prompts one after another. Almost all of these calls use the default `y` of 0 and depth of 10, so every prompt becomes a panel at depth 110 at the same spot. Two different messages shown 0.3 seconds apart overlap fully, and the text of one draws over the other. The same message shown twice produces two identical boxes. When the older one fades, the screen seems to flicker instead of simply showing the message longer.

I want the module to remember the prompts it has put up, oldest first, in a private static list. When a new prompt comes, the code first makes room. Each live prompt moves up by a fixed spacing, and the new one takes its requested `y` as before. I choose a spacing of 70 because the background is 60 high, which leaves a small gap. The move is a plain addition to `cont.tf.localPosition`. `tf` is already used as the container's transform elsewhere in this class, and `Vector3` comes from `UnityEngine`, which is already imported. The only new import is `System.Collections.Generic` for the list.

Two further rules keep the column sensible. First, if a prompt with exactly the same text is still showing, it is destroyed and dropped from the list before the new one appears. A repeated tap then gives one box with a fresh lifetime instead of two identical boxes. Second, at most four prompts stay on screen. Before the rest move up, the oldest ones are destroyed until there is room. Without a cap, a burst of rewards could push the top prompts off screen, where they would still be alive and animating for no purpose.

To compare messages I store each container together with its text, in a tiny private class with two fields. A parallel list of strings would also work, but it is easy to get out of step when entries are removed from the middle. A dictionary keyed by container would lose the oldest-first order that the cap needs.

Removing a prompt early interacts with its `FadeOut` coroutine, which is still running. If that coroutine wakes after 1.5 seconds and calls `SetTweenTowardAlpha` on a container already destroyed by `UtilG.Destroy`, it acts on a dead object. So after the wait, `FadeOut` checks whether its container is still in the list and stops quietly if it is not. A container removed during the half-second tween is already destroyed, so its tween component goes with it and `onFinished` should not fire. When `onFinished` does fire normally, the handler removes the entry from the list and then destroys the container, as it does today.

While making room, I also prune entries whose `cont.go` compares equal to null. Unity reports a destroyed GameObject as null, so a prompt torn down with its parent, for instance when the `UMain` hierarchy is rebuilt, does not stay in the list forever and count against the cap. I walk the list backwards so that `RemoveAt` does not skip entries.

I considered a queue that shows prompts one after another instead. It is simpler visually, but it delays messages. A caller that shows "背包已满" expects it to appear now, not a few seconds later after older prompts are gone. Stacking keeps every message immediate and only changes where older ones sit. I also considered raising the depth for each new prompt so that the newest at least draws on top. That fixes the draw order but not the overlap, and it would change the depth callers ask for.

Nothing changes for callers. The signature of `ShowTextPrompt` is the same, the default `depth` and `y` stay, the newest prompt appears exactly where it does today with the same panel depth, and the timing of 1.5 seconds plus a 0.5 second fade is untouched. A single prompt with nothing else on screen behaves exactly as before: the list is empty, nothing moves, and the prompt is added and later removed. The confirm dialogs, the npc helpers and the flying numbers are not involved.

Two concrete cases. A "背包已满" prompt, then "面包不足" 0.3 seconds later, both with default arguments: today both sit at y 0 and overlap. With the new behaviour, the first moves to y 70 and the second appears at y 0, and each fades on its own schedule. Next, "面包不足" twice, 0.5 seconds apart: today two identical boxes overlap and the first fades out over the second. With the new behaviour, the first is destroyed when the second appears, its coroutine sees it is gone and stops, and a single box stays up for the full 2 seconds from the second call.

One edge case is a prompt created with a non-zero `y`. It still appears at that `y`, and older prompts move up by 70 from wherever they are, so the relative stacking still holds. Another is the cap with mixed messages. After four distinct prompts in quick succession, a fifth destroys the first, whose coroutine then ends early, while the other three move up and the fifth appears at the base position.

A test should pin down a few things. Two different messages leave two live containers 70 apart. Sending the same message twice leaves exactly one live container. Five distinct messages leave four, with the first one gone and no error when its coroutine wakes. And a single prompt still ends up destroyed after the fade, with the list empty again. The summary comment on `ShowTextPrompt` also has to describe the stacking, the replacement of duplicates and the limit, so that it stays true.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using obdelin;
 using UnityEngine;
 
@@ -10,23 +11,79 @@
     public class UWinTool
     {
         /// <summary>
+        /// Prompts still on screen, oldest first.
+        /// </summary>
+        private static readonly List<Prompt> sPrompts = new List<Prompt>();
+        private const int MaxPrompts = 4;
+        private const float PromptSpacing = 70f;
+
+        private class Prompt
+        {
+            public RgContainer cont;
+            public string msg;
+        }
+
+        /// <summary>
         /// A one-line prompt at height y over everything; it fades out after a moment and is removed.
+        /// Prompts still showing move up to make room; the same message is not shown twice at once,
+        /// and at most MaxPrompts stay on screen (the oldest go first).
         /// </summary>
         public static void ShowTextPrompt(UMain rt, string msg, int depth = 10, float y = 0f)
         {
+            MakeRoomForPrompt(msg);
             RgContainer cont = RgCreator.CreateContainer(rt.transform, "TextPrompt", 0, y, 0);
             cont.SetPanel().depth = 100 + depth;
             RgSprite bg = RgCreator.CreateSprite(cont, "internalNGUI/Atlas/Base/Base", "tips_bg", 0, 0, 1);
             bg.SetStyle(UIBasicSprite.Type.Sliced);
             bg.SetWH(640, 60);
             RgCreator.CreateText(bg.tf, msg, 0, 0, 2, 26);
+            sPrompts.Add(new Prompt { cont = cont, msg = msg });
             TaskManager.inst.RunSimpleTask(FadeOut(cont));
+        }
+
+        private static void MakeRoomForPrompt(string msg)
+        {
+            for (int i = sPrompts.Count - 1; i >= 0; i--)
+            {
+                Prompt p = sPrompts[i];
+                if (p.cont.go == null)
+                {
+                    sPrompts.RemoveAt(i);
+                }
+                else if (p.msg == msg)
+                {
+                    sPrompts.RemoveAt(i);
+                    UtilG.Destroy(p.cont);
+                }
+            }
+            while (sPrompts.Count >= MaxPrompts)
+            {
+                UtilG.Destroy(sPrompts[0].cont);
+                sPrompts.RemoveAt(0);
+            }
+            for (int i = 0; i < sPrompts.Count; i++)
+            {
+                sPrompts[i].cont.tf.localPosition += new Vector3(0, PromptSpacing, 0);
+            }
+        }
+
+        private static bool IsPromptShowing(RgContainer cont)
+        {
+            return sPrompts.Exists(p => p.cont == cont);
         }
 
         private static IEnumerator FadeOut(RgContainer cont)
         {
             yield return new _Wait(1.5f);
-            EventDelegate.Add(cont.SetTweenTowardAlpha(0, 0.5f).onFinished, delegate { UtilG.Destroy(cont); }, true);
+            if (!IsPromptShowing(cont))
+            {
+                yield break;
+            }
+            EventDelegate.Add(cont.SetTweenTowardAlpha(0, 0.5f).onFinished, delegate
+            {
+                sPrompts.RemoveAll(p => p.cont == cont);
+                UtilG.Destroy(cont);
+            }, true);
         }
 
         private static RgContainer Dialog(Transform parent, string name, string title)
